The repository turns entities into models and copies models onto tracked entities in several places. Each sync and async pair repeats the same conversion or mapping code. Any later change to how rows become models, or how updates are applied, has to be made in several places and kept in step by hand. The conversion and the update mapping should each live in one place. Behaviour must not change.

Today the four listing methods, the two `Get` overloads and their async twins, each end with the same `.Select(x => x.ToModel<TAccount>()).ToArray()` chain. They differ only in where the entities come from: `Query(query)` or `WithIds(ids)`, and whether they are streamed with `AsEnumerable` or loaded with `ToArrayAsync`. `UpdateRange` and `UpdateRangeAsync` are the same. Both build a dictionary keyed by `Id`, both loop over the matching entities calling `entity.Map(models[entity.Id])`, and they differ only in how the entities are fetched and which save they call. Because of this duplication, the sync and async paths can quietly drift apart. For example, a change to how a model is looked up during an update could be made in one method and forgotten in the other.

My plan is to keep the parts that really differ, the fetching and the saving, inside each public method. The shared tail moves into two private static helpers. One takes any sequence of `AccountEntity` and returns a `TAccount[]`. The other takes a sequence of entities and the `Id`-keyed models and maps each entity. I considered having the sync methods call the async ones, or the reverse. Blocking on a task inside a repository invites deadlocks, and running async code synchronously changes how EF executes the query, so that is the wrong simplification. Another option is to fold `ToModels` into `WithIds` and `Query`. That would not work, because those return `IQueryable` and must stay composable for the async `ToArrayAsync` calls.

The helpers keep the observable behaviour. In the sync update, `AsEnumerable()` still streams the tracked entities and each one is mapped as it arrives. In the async update, the array is fully loaded before the mapping, as it is now. `ToDictionary` still runs before any query, so two accounts with the same `Id` still throw before anything touches the database. An account with no stored row is still skipped, because the loop only sees rows that exist, so the existing comment stays accurate. `Dictionary<Guid, TAccount>` implements `IReadOnlyDictionary<Guid, TAccount>`, so the helper can take the narrower read-only type. The `Find` methods use a null-conditional single conversion, not a sequence, so they stay as they are.

Take an update of accounts A and B where only A is stored. Today the dictionary holds A and B, the query returns entity A, A is mapped, and `SaveChanges` writes one row. With the helper, the same dictionary is built, the same single entity reaches `MapAll`, and the same save follows. For `Get` with ids `[x, x]`, `WithIds` deduplicates to one id, one entity comes back, and both old and new code return a one-element array.

Tests should pin down that each sync and async pair returns equal arrays for the same data. They should also check that an update with a duplicate `Id` still throws before saving, and that an update for an unknown `Id` leaves the store unchanged without error.

@@ -40,14 +40,14 @@
         => (await Accounts.FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false))?.ToModel<TAccount>();
 
     public TAccount[] Get(IGetAccountsQuery<TAccount> query)
-        => Query(query).AsEnumerable().Select(x => x.ToModel<TAccount>()).ToArray();
+        => ToModels(Query(query).AsEnumerable());
     public async Task<TAccount[]> GetAsync(IGetAccountsQuery<TAccount> query)
-        => (await Query(query).ToArrayAsync().ConfigureAwait(false)).Select(x => x.ToModel<TAccount>()).ToArray();
+        => ToModels(await Query(query).ToArrayAsync().ConfigureAwait(false));
 
     public TAccount[] Get(IEnumerable<Guid> ids)
-        => WithIds(ids).AsEnumerable().Select(x => x.ToModel<TAccount>()).ToArray();
+        => ToModels(WithIds(ids).AsEnumerable());
     public async Task<TAccount[]> GetAsync(IEnumerable<Guid> ids)
-        => (await WithIds(ids).ToArrayAsync().ConfigureAwait(false)).Select(x => x.ToModel<TAccount>()).ToArray();
+        => ToModels(await WithIds(ids).ToArrayAsync().ConfigureAwait(false));
 
     public void Update(TAccount account) => UpdateRange([account]);
     public Task UpdateAsync(TAccount account) => UpdateRangeAsync([account]);
@@ -57,16 +57,23 @@
         // ToDictionary throws if two accounts share an Id; accounts with no stored row match no
         // entity and are skipped without error.
         var models = accounts.ToDictionary(x => x.Id);
-        foreach (var entity in WithIds(models.Keys).AsEnumerable())
-            entity.Map(models[entity.Id]);
+        MapAll(WithIds(models.Keys).AsEnumerable(), models);
         DbContext.SaveChanges();
     }
     public async Task UpdateRangeAsync(IEnumerable<TAccount> accounts)
     {
         var models = accounts.ToDictionary(x => x.Id);
-        foreach (var entity in await WithIds(models.Keys).ToArrayAsync().ConfigureAwait(false))
+        MapAll(await WithIds(models.Keys).ToArrayAsync().ConfigureAwait(false), models);
+        await DbContext.SaveChangesAsync().ConfigureAwait(false);
+    }
+
+    private static TAccount[] ToModels(IEnumerable<AccountEntity> entities)
+        => entities.Select(x => x.ToModel<TAccount>()).ToArray();
+
+    private static void MapAll(IEnumerable<AccountEntity> entities, IReadOnlyDictionary<Guid, TAccount> models)
+    {
+        foreach (var entity in entities)
             entity.Map(models[entity.Id]);
-        await DbContext.SaveChangesAsync().ConfigureAwait(false);
     }
 
     public string? GetMaxNumber()
